The keyfile panel takes one numeric ID at a time, so setting up a simulation with twenty virtual keyfiles means typing and confirming twenty times. Let one entry hold several IDs separated by commas, and inclusive ranges such as 20-25, mixed freely. An entry should be added completely or not at all: if any part is malformed, a range runs backwards, or it names more than 1000 different IDs, nothing is added and the button stays disabled. An ID repeated within an entry counts once. Listeners should hear of one change per entry. A single number must work as it does today.

Today the text box is read as exactly one number. Both the add action and the rule that enables the button hand the whole text to `uint.TryParse`, so anything beyond a single unsigned integer is turned down. The comment on the block speaks of adding multiple virtual keyfiles, yet the only way to get several is to repeat the entry. That is tedious when a simulation needs a run of consecutive IDs, and the repetition also fires `somethingChanged` once for every ID.

Two inputs show the gap. With "12" the present code parses 12, fetches the folder, calls `AddID(12)`, notifies and clears the caption, and the new code does the same. With "12, 20-22" the present `uint.TryParse` returns false, so the button is disabled and confirming does nothing. Under the new lines the same text yields 12, 20, 21 and 22, each goes through `AddID` in that order, and `somethingChanged` runs once afterwards.

I want the button and the add action to agree on what counts as valid, as they do now by making the same call. So the parsing goes into one private static helper, `TryParseIDs`, and both places use it. Splitting the text inside `_add` alone would leave the button disabled for a list that confirming from the keyboard accepts. The helper fills a complete list before `_getFolder` is called, so a bad part at the end cannot leave half an entry behind, nor cause a virtual folder to be registered for nothing.

Each comma-separated part is tried as a plain `uint` first and only then as a range. That order matters for compatibility: `uint.TryParse` accepts surrounding spaces, a leading plus and even "-0", and all of these keep their present meaning because the dash is looked for only when the plain parse fails. No text that parses today contains a comma, so splitting on it takes nothing away. Spaces around commas and dashes need no trimming of my own, since the number parser already tolerates them.

Malformed entries fall out of the same checks. A trailing comma leaves an empty part, which is neither a number nor a range, so "12," is invalid while the user is still typing and becomes valid once the next number appears. "-5" has nothing before the dash and fails, and "1-2-3" fails because "2-3" is not a number. I reject "25-20" instead of swapping the ends, because a reversed range is more likely a typing mistake than a wish.

Ranges bring a risk that single numbers do not have: "0-4294967295" is a short string that describes over four billion IDs, and the subscription parses on every change of the text. I therefore cap an entry at 1000 distinct IDs. The width of each range is checked by subtraction before the loop begins, so an enormous range is refused without being walked, and the running count is checked after each part so that several ranges together cannot pass the cap. The boundary is inclusive: "0-999" is accepted and "0-1000" is not.

The top of the number space needs care as well. A `uint` loop variable running up to `uint.MaxValue` would wrap to zero and never end, so the loop counts in `ulong` and casts back. Overlaps such as "5, 3-6" are filtered with a `HashSet<uint>` while a list keeps the typed order, giving 5, 3, 4, 6. This covers repeats inside one entry only. Whether an ID that is already in the folder is accepted again remains a matter for `AddID`, exactly as when the same number is entered twice now.

The constructor keeps its signature, so `VirtualDevicePanelView`, which creates this view from the panel's keyfiles and the context's keyfiles, needs no change. What still has to be checked is whether the input control restricts typing to digits; it probably does not, since the code validates the text itself, but a filter there would keep commas and dashes out. Two comments also need mending, as the change callback now runs once per entry instead of after each ID.

Tests should pin down that "12" gives one `AddID` call and one notification, that "12, 20-22" gives four calls and still one notification, and that "12, x" gives none of either and leaves the text in place. They should also cover "0-999" against "0-1000", the reversed range, the overlap order, and "4294967294-4294967295", which must finish with two IDs. For each text the button state should match whether confirming adds anything.

@@ -1,8 +1,9 @@
 /*
- * Turns a numeric ID typed into the keyfile panel into a virtual keyfile. Pressing Add or
- * confirming in the text box parses the text as uint. On success it fetches the virtual folder,
- * adds the ID, calls the change callback and clears the caption. Text that does not parse does
- * nothing and keeps the button disabled.
+ * Turns numeric IDs typed into the keyfile panel into virtual keyfiles. Pressing Add or
+ * confirming in the text box parses the text as a comma-separated list of uint IDs and inclusive
+ * ranges, e.g. "12, 20-25". On success it fetches the virtual folder, adds the IDs, calls the
+ * change callback once and clears the caption. Text that does not parse as a whole does nothing
+ * and keeps the button disabled.
  */
 using System;
 using NorleRo;
@@ -11,6 +12,7 @@
 using NorleRo.Types;
 using DevUI;
 using DevUI.WinForms;
+using System.Collections.Generic;
 using System.Linq;
 using RTA.Handles;
 using DevUI.UserControls;
@@ -22,6 +24,50 @@
 {
     public class VirtualKeyfileAddView : BaseView
     {
+        // Upper bound for one entry, so that a short text like "0-4294967295" cannot stall the panel.
+        private const int MaxIDsPerEntry = 1000;
+
+        // Parses single IDs and inclusive ranges separated by commas. The IDs keep the typed order
+        // and repeated ones are dropped. One bad part makes the whole text invalid.
+        private static bool TryParseIDs(string text, out List<uint> ids)
+        {
+            ids = new List<uint>();
+            if (text == null)
+                return false;
+
+            var seen = new HashSet<uint>();
+            foreach (var part in text.Split(','))
+            {
+                uint last;
+                if (uint.TryParse(part, out uint first))
+                    last = first;
+                else
+                {
+                    int dash = part.IndexOf('-');
+                    if (dash < 0
+                        || !uint.TryParse(part.Substring(0, dash), out first)
+                        || !uint.TryParse(part.Substring(dash + 1), out last)
+                        || last < first)
+                        return false;
+                }
+
+                // Checked before the loop, so an oversized range is never walked.
+                if (last - first >= MaxIDsPerEntry)
+                    return false;
+
+                // ulong, because a uint counter would wrap around at uint.MaxValue.
+                for (ulong id = first; id <= last; id++)
+                {
+                    if (seen.Add((uint)id))
+                        ids.Add((uint)id);
+                }
+
+                if (ids.Count > MaxIDsPerEntry)
+                    return false;
+            }
+            return true;
+        }
+
         public VirtualKeyfileAddView(IVirtualDevicePanel._keyfiles panel, KeyFileHandle handle)
         {
             // Adding multiple Virtual Keyfiles
@@ -32,7 +78,7 @@
                 VirtualKeyFileFolder folder = new VirtualKeyFileFolder();
 
                 // Empty until a folder is registered. AddFolderUnsave then replaces it through its
-                // out parameter, and _add calls it after each ID.
+                // out parameter, and _add calls it once after all IDs of an entry.
                 var somethingChanged = () => { };
                 Getter<VirtualKeyFileFolder> _getFolder = () =>
                 {
@@ -49,10 +95,11 @@
                 var _add = () =>
                 {
                     var text = panel.KeyFileID.Input.Value;
-                    if (uint.TryParse(text, out uint ID))
+                    if (TryParseIDs(text, out List<uint> IDs))
                     {
                         var f = _getFolder();
-                        f.AddID(ID);
+                        foreach (var ID in IDs)
+                            f.AddID(ID);
                         somethingChanged();
                         // Cleared only after a successful parse; invalid text stays in the box.
                         panel.KeyFileID.Caption = "";
@@ -60,9 +107,9 @@
                 };
                 panel.AddButton.OnClick(_add);
 
-                // The button is enabled only while the text parses as uint; callOnCreation sets it for
-                // the initial text.
-                panel.KeyFileID.Input.Subscribe(t => panel.AddButton.IsEnabled = uint.TryParse(t, out _), callOnCreation: true);
+                // The button is enabled only while the whole text parses as IDs and ranges;
+                // callOnCreation sets it for the initial text.
+                panel.KeyFileID.Input.Subscribe(t => panel.AddButton.IsEnabled = TryParseIDs(t, out _), callOnCreation: true);
                 panel.KeyFileID.ControlInput.Subscribe(action =>
                 {
                     if(action == InputAction.Confirm)
